The page-band tests check one occurrence of each page tag, on one page only. Section formatting and the page-count check run for every printed page, so they are the obvious targets for speed-ups. They need tests that catch a faster version that drops repeated tags or reuses stale results.

Today the formatting test sets "Page %[PageNumber] of %[PageCount]" and expects "Page 2 of 7" from GetFormattedText(2, 7). It also expects null for a section whose text was never set. The HasPageCountTag test turns the flag from false to true by setting RightSection.Text to "of %[PageCount]". Both members are probably called once per page during printing. That makes them likely places for someone to cache results or replace the tag handling with a faster one-pass scan. The present cases would not catch several plausible regressions: a scanner that stops after the first tag, formatting that rewrites the stored text so the next page sees no tags, a section without tags that comes back altered, or a cached HasPageCountTag that never changes after the first read.

I am not changing the formatting code itself. From a test file, the useful step is to pin down the per-page behaviour so any later speed-up has to keep it. The CallPrivate reflection helper is not on a printing path, so it is not worth touching for this.

The first new test formats "%[PageNumber]/%[PageCount] - %[PageNumber]" for page 3 of 9 and expects "3/9 - 3". Under a first-match-only scan it would give "3/9 - %[PageNumber]". It then formats the same section for page 4 of 9 and expects "4/9 - 4", which shows the stored text still holds the tags. A plain "Confidential" in RightSection must come back as "Confidential". I also use two- and three-digit numbers, where page 12 of 107 must give "Page 12 of 107", so width assumptions are caught too.

In the HasPageCountTag test, after the flag turns true I set RightSection.Text to "of %[PageNumber]" and expect false again, because no section holds %[PageCount] any more. Sections with null text already give false in the existing first assertion, so this adds no new reliance on null handling. It only requires the flag to follow the current texts instead of a value remembered from an earlier read.

@@ -28,6 +28,20 @@
 			Assert.Equal("Page 2 of 7", band.LeftSection.GetFormattedText(2, 7));
 			// A section whose text was never set formats to null rather than to an empty string.
 			Assert.Null(band.MiddleSection.GetFormattedText(1, 1));
+			Assert.Equal("Page 12 of 107", band.LeftSection.GetFormattedText(12, 107));
+		}
+
+		[Fact]
+		public void EveryTagOccurrenceIsReplacedOnEveryPage()
+		{
+			var band = new iGPageBand(new iGIndent(0, 0, 0, 0));
+			// Each section is formatted once per printed page, so every occurrence of a tag must
+			// be replaced and the stored text must keep its tags for the next page.
+			band.MiddleSection.Text = "%[PageNumber]/%[PageCount] - %[PageNumber]";
+			Assert.Equal("3/9 - 3", band.MiddleSection.GetFormattedText(3, 9));
+			Assert.Equal("4/9 - 4", band.MiddleSection.GetFormattedText(4, 9));
+			band.RightSection.Text = "Confidential";
+			Assert.Equal("Confidential", band.RightSection.GetFormattedText(3, 9));
 		}
 
 		[Fact]
@@ -40,6 +54,9 @@
 			Assert.False(band.HasPageCountTag);
 			band.RightSection.Text = "of %[PageCount]";
 			Assert.True(band.HasPageCountTag);
+			// The flag follows the current texts, not a value remembered from an earlier read.
+			band.RightSection.Text = "of %[PageNumber]";
+			Assert.False(band.HasPageCountTag);
 		}
 
 		[Fact]
